In the designer, the extra columns of a multi-column body are painted in slightly the wrong place. The last one is drawn wider than the others, and its right border falls outside the area the column glyph reports as its own. When the column spacing is zero or one pixel, the separator line is drawn over the real, editable column instead of beside it. Every extra column should come out equally wide, and the gaps, columns and vertical borders should stay within the glyph's left and right edges for any spacing from zero up. Labels, colours and the vertical extent should stay as they are.

The glyph says how much room it takes: it starts at the right edge of the real panel and its width is the spacing plus the panel width, multiplied by the number of extra columns. With a 200 px panel, 20 px spacing and three columns that is 440 px. The painting code should divide those 440 px into two gaps and two columns. It does not quite do so, because `PaintColumn` works out its own positions with small pixel corrections that do not add up to the same total.

The first correction is the gap. Its rectangle gets a width of `spacing - 1`, the separator is drawn at `bounds.Right - 1`, and the column rectangle then starts at `bounds.Right`. So each column begins one pixel before the gap really ends, and the separator sits two pixels before that end. With generous spacing nobody would notice, since the line still lands inside the gap.

The second correction is for the last extra column. Its width is recomputed as the glyph width, less the earlier columns and gaps, less the spacing, plus 2. One of those two pixels makes up for the early start. The other pushes the column past the glyph's edge, and the right border is drawn at `bounds.Right`, one pixel further again.

Numbers make this plain. Put the glyph's left edge at x = 300, so it covers pixels 300 to 739. Under the present lines the first extra column is filled from 319 to 518, with borders at 318 and 519. The second is filled from 539 to 740, with borders at 538 and 741. It is 202 px wide against 200 for its neighbour, and its right border lies two pixels beyond the last pixel of the glyph.

Small spacing is worse. Take two columns with zero spacing, the same 200 px panel and the same left edge, so the glyph covers 300 to 499. The gap width becomes -1, the separator is drawn at x = 298, and the column is filled from 299 to 500 with its right border at 501. Pixels 298 and 299 belong to the real panel, so the painted column eats into the column the user is editing. With one pixel of spacing the gap width is 0 and the separator lands on 299, still on the panel.

Painting outside the bounds is also likely to matter when things move. Whatever repaints the design surface probably works from the bounds a glyph reports, so a border two pixels outside them could be left behind after a resize. I have not confirmed that in the adorner code, and the fix does not depend on it, because the unequal widths and the line over the real panel are wrong in themselves.

The smallest fix would be to tune the constants: drop the `+ 2`, clamp the gap width at zero, and move the border by one. I don't like that, because the present fault comes from several corrections each compensating for another. I would rather derive both rectangles from the glyph's bounds. The glyph width is a whole multiple of one gap plus one column, so dividing it by the number of extra columns gives an exact step with no remainder. The gap takes the spacing at the start of each step and the column takes the rest.

With that in place the last column needs no special case. It ends where the glyph ends because the steps fill the glyph, and the branch for fewer than two columns goes too, since the loop in `Paint` never calls `PaintColumn` in that situation. The exact division does rest on how `Bounds` computes its width, so I note that dependency beside the calculation, where someone changing it will see it.

The borders now have to lie inside the rectangles, and that affects the drawing order. Today the column fill comes after the lines and does not reach the right border. Once the right border moves onto the column's last pixel, a later fill would erase it, so both fills must come first and the lines after them. The left border goes on the last pixel of the gap, and when there is no gap it falls back to the first pixel of the column. Taking the larger of the gap's left edge and one pixel before the column covers both cases.

Working the examples again, the three-column case gives gaps at 300 to 319 and 520 to 539, and columns at 320 to 519 and 540 to 739. The borders are at 319 and 519 for the first, and at 539 and 739 for the second. Both columns are 200 px wide. In the zero-spacing case the column is 300 to 499 with borders at 300 and 499, and nothing touches the panel. The visible shifts at ordinary spacing are that the left borders move one pixel to the right and the last column's right border moves two pixels to the left.

At zero spacing with three or more columns, the right border of one extra column and the left border of the next sit side by side, so that divider is two pixels thick. One pixel of spacing gives the same look, as the gap itself is then the left border. I accept that in preference to a rule that treats the first extra column differently from the rest.

I leave the vertical side alone. The rectangles are one pixel taller than the glyph, the vertical lines follow that height, and the last section's bottom line is drawn just below it. That probably lines up with the section splitter or the real panel's own border, and nothing in the arithmetic suggests a mistake. Only the horizontal ends of the bottom line change, so that it stops at the column's last pixel. Negative spacing still pulls a column to the left over the panel, as it does now, and I don't try to give it a meaning here.

`Paint` reads the bounds and the spacing once and hands each column its two rectangles. The step divides by the number of extra columns, so `Paint` returns first when there are fewer than two columns. That keeps the present result of drawing nothing in that case, and it also avoids reading the spacing when there is nothing to draw. The report designer goes through the column properties and `SetFixedPageSize`, and the section designer through `GetCompleteSize`; none of these depends on how the glyph is painted, so those callers are unaffected.

A test can paint the glyph onto a bitmap and look at pixel columns. It should pin that the pixels just left and right of the bounds keep their background, that the right border is on the last pixel of the bounds, and that all extra columns have equal width. Spacings of 0, 1 and 20 px with two and three columns cover each branch. A single-column body should still leave the bitmap untouched, and the labels should still start at 2.

@@ -349,6 +349,8 @@
 					int space = ConversionService.ToDisplayWidth(_section.ColumnSpacing);
 					int width = rect.Width;
 					rect.X = rect.Right;
+					// Painting divides this width by the number of extra columns, so it has to stay a
+					// whole multiple of one gap plus one column.
 					rect.Width = (space + width) * (_section.Columns - 1);
 					return rect;
 				}
@@ -389,45 +391,62 @@
 			private ConversionService ConversionService => _section.ConversionService;
 
 			/// <summary>
-			/// Draws the gap and then the column for the given extra column, counted from 1; column
-			/// i starts at Bounds.X + (panel width + spacing) * (i - 1).
+			/// Width of one gap plus one column. The caller makes sure that there is at least one
+			/// extra column.
 			/// </summary>
-			private void PaintColumn(Graphics graphics, int columnNumber)
-			{
-				var bounds = Bounds;
-				var width = _panel.Width;
-				var spacing = ConversionService.ToDisplayWidth(_section.ColumnSpacing);
-				bounds.X += (width + spacing) * (columnNumber - 1);
-				bounds.Width = spacing - 1;
-				bounds.Height += 1;
+			private int GetColumnStep(Rectangle glyphBounds) => glyphBounds.Width / (_section.Columns - 1);
+
+			/// <summary>
+			/// The gap in front of the given extra column, counted from 1; it is empty when there is
+			/// no spacing.
+			/// </summary>
+			private Rectangle GetGapBounds(Rectangle glyphBounds, int spacing, int columnNumber)
+			{
+				int left = glyphBounds.Left + GetColumnStep(glyphBounds) * (columnNumber - 1);
+				return new Rectangle(left, glyphBounds.Top, spacing, glyphBounds.Height);
+			}
+
+			/// <summary>
+			/// The given extra column, counted from 1, without its gap. The last one ends exactly at
+			/// the glyph's right edge.
+			/// </summary>
+			private Rectangle GetColumnBounds(Rectangle glyphBounds, int spacing, int columnNumber)
+			{
+				int step = GetColumnStep(glyphBounds);
+				int left = glyphBounds.Left + step * (columnNumber - 1) + spacing;
+				return new Rectangle(left, glyphBounds.Top, step - spacing, glyphBounds.Height);
+			}
+
+			/// <summary>
+			/// Draws the gap and the column for the given extra column, counted from 1. The vertical
+			/// borders lie on pixels of the two rectangles, not next to them.
+			/// </summary>
+			private void PaintColumn(Graphics graphics, Rectangle gap, Rectangle column, int columnNumber)
+			{
+				gap.Height += 1;
+				column.Height += 1;
+				// Both fills come first, because the borders are drawn on top of them.
 				using (var spaceBrush = new SolidBrush(GetSpaceColor()))
 				{
-					graphics.FillRectangle(spaceBrush, bounds);
+					graphics.FillRectangle(spaceBrush, gap);
+				}
+				using (var columnBrush = new SolidBrush(GetColumnColor()))
+				{
+					graphics.FillRectangle(columnBrush, column);
 				}
 				using (var borderPen = new Pen(GetBorderColor()))
 				{
-					graphics.DrawLine(borderPen, bounds.Right - 1, bounds.Top, bounds.Right - 1, bounds.Bottom - 1);
-					// The last extra column is widened to reach the glyph's right edge: Bounds
-					// 440, 3 columns, width 200, spacing 20 give 440 - 220 - 20 + 2 = 202.
-					if (columnNumber == _section.Columns - 1)
-					{
-						if (_section.Columns < 2)
-							width = Bounds.Width;
-						else
-							width = Bounds.Width - (_section.Columns - 2) * (width + spacing) - spacing + 2;
-					}
+					// The left border takes the last pixel of the gap. Without a gap it takes the
+					// first pixel of the column, so it never falls on the preceding column.
+					int leftBorder = Math.Max(gap.Left, column.Left - 1);
+					int rightBorder = column.Right - 1;
+					graphics.DrawLine(borderPen, leftBorder, column.Top, leftBorder, column.Bottom - 1);
+					graphics.DrawLine(borderPen, rightBorder, column.Top, rightBorder, column.Bottom - 1);
 					// The bottom border is drawn only for the last section.
 					if (_section.IsLast)
 					{
-						graphics.DrawLine(borderPen, bounds.Left, bounds.Bottom, bounds.Right + width, bounds.Bottom);
+						graphics.DrawLine(borderPen, gap.Left, column.Bottom, rightBorder, column.Bottom);
 					}
-					bounds.X = bounds.Right;
-					bounds.Width = width;
-					graphics.DrawLine(borderPen, bounds.Right, bounds.Top, bounds.Right, bounds.Bottom - 1);
-				}
-				using (var columnBrush = new SolidBrush(GetColumnColor()))
-				{
-					graphics.FillRectangle(columnBrush, bounds);
 				}
 				using (var font = new Font(FontName, FontSize))
 				{
@@ -435,7 +454,7 @@
 					{
 						// The real panel is column 1, so painted column i is labelled i + 1.
 						string text = CommonResources.BodyColumnText + " " + (columnNumber + 1);
-						graphics.DrawString(text, font, fontBrush, bounds, GetTextFormat());
+						graphics.DrawString(text, font, fontBrush, column, GetTextFormat());
 					}
 				}
 			}
@@ -448,11 +467,18 @@
 				}
 				if (e == null || e.Graphics == null)
 					return;
-				// Paints only the extra columns, 1 through Columns - 1; nothing is drawn for a
-				// single column.
+				// Nothing is drawn for a single column.
+				if (_section.Columns < 2)
+					return;
+				// Paints only the extra columns, 1 through Columns - 1, all laid out from the same
+				// bounds and spacing.
+				var bounds = Bounds;
+				int spacing = ConversionService.ToDisplayWidth(_section.ColumnSpacing);
 				for (int i = 1; i < _section.Columns; i++)
 				{
-					PaintColumn(e.Graphics, i);
+					var gap = GetGapBounds(bounds, spacing, i);
+					var column = GetColumnBounds(bounds, spacing, i);
+					PaintColumn(e.Graphics, gap, column, i);
 				}
 			}
 		}
